The request tests in CoreTests say too little about what reaches the local peer. It keeps the fields, token and body of a request but not its address or method, so a call that lands at the wrong address still passes. A request the peer cannot read, such as one with a repeated field, gets no answer, and the test does not learn why. Nothing checks requests sent at the same time either. The tests should confirm where each request arrived, cover simultaneous signed requests for both request types, and state the reason when a request is unreadable. Every existing check must stay.

The peer stores each request as a tuple of form, token and body. That is enough to verify a signature, but it loses two things the listener already knows: the address that was called and the HTTP method. Both are part of what the requester promises, and both can be read from the same context object that supplies the token header, so recording them costs almost nothing.

The gap is clearest in the rate limit test. Its last assertion is that eight requests arrived. The comment above it explains the number as six passing calls, one to another address and a last one to the first address. Only the number is checked, though. If the call meant for /other went to /limit instead and was answered, the total would still be eight and that line would still pass.

With the address recorded, the test can compare the whole sequence: /limit six times, then /other, then /limit. The calls are made one after another and the peer records before it answers, so the order is fixed. In the misdirected case the seventh entry would read /limit where /other is expected. I keep the count beside the sequence, because it matches the comment and no existing check should go.

The signing test and the gateway test have the same hole. The first posts to an address ending in sign, the second to order/reverseScan, and neither asks where the request landed. Each can state it in one line next to the existing single-request assertion: POST with /sign, and POST with /order/reverseScan. I expect both requesters to use the given address as it is, which is the natural reading of passing a full address.

The second weakness is in how the peer reads a form. It builds a dictionary directly from the split pairs, and ToDictionary throws an ArgumentException when a key occurs twice. Nothing between reading the body and writing the answer catches that. For a body such as a=1&a=2, the exception leaves the serving method before anything is recorded or written, and the caller is left without an answer.

A test would then most likely fail on a timeout or a dropped connection, which points at the network and not at the repeated field. That is a poor outcome for a signing test, since a field sent twice is just the sort of mistake it should expose. Taking the last value silently would be worse, because the signature would then be computed over fields that differ from those sent.

So I want the peer to note the fault and still give its usual answer. For the same a=1&a=2 sent to /sign, the call returns normally, and the first read of the recorded requests fails with a text that starts with /sign and continues with the exception's own message. I catch only ArgumentException, since that is what a repeated key raises. A broader catch could disguise an unrelated problem as a bad form.

Reading the list is the natural place to report this. Every request test looks at it after its calls, so none of them needs an extra line. Throwing from the peer's disposal is the other candidate, but an exception there would replace whatever assertion had already failed inside the test. I would rather not hide one failure behind another.

The list also has a locking problem. The serving method takes a lock to add, while the tests read the public field without one, so the lock protects only half of the access. When one call follows another this is probably harmless, because the answer comes after the addition. Once several calls are in flight it is no longer good enough. Handing out a copy made under the same lock settles it and leaves the count and the single-item assertions as they are.

Simultaneous requests deserve a test of their own. The existing signing test sends one request, so it cannot show whether fields or signatures leak between calls that overlap. The program runs work on several task stacks, so overlapping calls probably do occur in practice. Eight calls, each to its own address and each carrying its own number, make any mix-up visible.

Giving every call its own address is deliberate. The requester limits calls per address, and eight to one address would exceed the six that the neighbouring test allows. The arrival order is not defined here, so I sort the recorded requests by address before comparing them with /together0 to /together7. That comparison also proves that each arrived exactly once. The request at /together3 must carry number 3, and its signature must fit its own received fields.

The peer itself still serves one request at a time, and I leave that alone. What matters is that the program builds and signs the requests at the same time, and starting each call through Task.Run allows that. Awaiting them together lets an exception from any call fail the test with its own message, so no countdown or hand-made thread handling is needed. Whether the requester's shared state truly copes with this still has to be checked by running the test, and a failure there would be a genuine finding.

The signature is now needed in three places, and the existing two already spell out the same recipe: drop sign, sort by ordinal key, join as key=value&, append the secret, hash with MD5. A third copy would be one too many, so one helper takes the fields and the secret and returns uppercase hex. The form tests compare it exactly. The gateway test turns its JSON object into a dictionary of strings first and keeps ignoring the case of the hex digits.

The pairs of request type and secret also move from attributes on one test into a shared data member, so both signing tests run for the empty type and for WWJ without repeating them. The values do not change, and neither does the existing signing test's name or its field checks. The tests pin the address and method of single requests, the order around the rate limit, and the independence of overlapping calls. The fault report has no test of its own, because the requester takes its fields from a map and should never produce a repeated one.

@@ -58,9 +58,15 @@
 
     // ---- HttpRequester: every request is signed ----
 
+    /// <summary>Each request type with the secret that signs it.</summary>
+    public static readonly TheoryData<string, string> SignKeys = new()
+    {
+        { "", "YOUR_SIGN_KEY" },
+        { "WWJ", "YOUR_WWJ_SIGN_KEY" },
+    };
+
     [Theory]
-    [InlineData("", "YOUR_SIGN_KEY")]
-    [InlineData("WWJ", "YOUR_WWJ_SIGN_KEY")]
+    [MemberData(nameof(SignKeys))]
     public void RequestIsSignedOverItsSortedFieldsWithTheSecret(string requestType, string secret)
     {
         using var peer = new FormPeer();
@@ -75,21 +81,38 @@
         Assert.True(res.IsSucceed(), res.getErrMsg());
         // Exactly one request may reach the peer, and its token header must be the TOKEN that
         // LocalData holds.
-        var (form, token, _) = Assert.Single(peer.Requests);
+        var request = Assert.Single(peer.Requests);
+        Assert.Equal(("POST", "/sign"), (request.Method, request.Path));
+        var (form, token) = (request.Form, request.Token);
         foreach (var k in new[] { "ver_no", "timestamp", "nonce_str", "appid", "sn", "sessionid", "pos_shop_id", "device_flag", "fromv2" })
             Assert.False(string.IsNullOrEmpty(form.GetValueOrDefault(k)), k);
         Assert.Equal("1001", form["pos_shop_id"]);
         Assert.Equal("九 & 十", form["zeta"]);
         Assert.Equal(("retail", "retail"), (form["app"], form["from"]));
-        // The expected sign covers every received field but sign, sorted by ordinal key, each
-        // written as key=value&, with key=secret added last. For example
-        // "alpha=1&app=retail&…&zeta=九 & 十&key=secret" is hashed with MD5 and compared as
-        // uppercase hex.
-        var text = string.Concat(form.Where(kv => kv.Key != "sign").OrderBy(kv => kv.Key, StringComparer.Ordinal)
-            .Select(kv => kv.Key + "=" + kv.Value + "&")) + "key=" + secret;
-        Assert.Equal(Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))), form["sign"]);
+        Assert.Equal(SignOf(form, secret), form["sign"]);
         Assert.Equal(LocalData.Get("TOKEN"), token);
         Assert.NotEmpty(token);
+    }
+
+    /// <summary>Calls that overlap must not mix up their addresses, fields or signs.</summary>
+    [Theory]
+    [MemberData(nameof(SignKeys))]
+    public async Task RequestsSentTogetherKeepTheirOwnAddressFieldsAndSign(string requestType, string secret)
+    {
+        using var peer = new FormPeer();
+        // Each call has an address of its own, so the limit per address does not come into it.
+        var calls = Enumerable.Range(0, 8).Select(i => Task.Run(() =>
+            PostSync<BaseResult>(peer.Url + "together" + i, requestType, ("number", i.ToString())))).ToList();
+        foreach (var res in await Task.WhenAll(calls)) Assert.True(res.IsSucceed(), res.getErrMsg());
+
+        // They may arrive in any order, but each exactly once.
+        var requests = peer.Requests.OrderBy(r => r.Path, StringComparer.Ordinal).ToList();
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => "/together" + i), requests.Select(r => r.Path));
+        Assert.All(requests, r =>
+        {
+            Assert.Equal("/together" + r.Form["number"], r.Path);
+            Assert.Equal(SignOf(r.Form, secret), r.Form["sign"]);
+        });
     }
 
     // ---- HttpRequester: client-side rate limit, per address ----
@@ -112,6 +135,8 @@
         Thread.Sleep(5300); // the refusal restarted the window
         Assert.True(PostSync<BaseResult>(url).IsSucceed());
         Assert.Equal(8, peer.Requests.Count);
+        // Each call waits for its answer, so the order of arrival is the order of the calls.
+        Assert.Equal(Enumerable.Repeat("/limit", 6).Append("/other").Append("/limit"), peer.Requests.Select(r => r.Path));
     }
 
     // ---- payment gateway: JSON body signed with the terminal key (the sign-in itself with the fixed key) ----
@@ -138,16 +163,17 @@
             // Record.Exception keeps a refusal as a value, not a failure; res then stays null.
             var error = Record.Exception(() => res = RequesterPostUtils.PostSync<GetPayResult>(peer.Url + "order/reverseScan", args, signIn));
 
-            var body = JsonNode.Parse(Assert.Single(peer.Requests).Body).AsObject();
+            var request = Assert.Single(peer.Requests);
+            Assert.Equal(("POST", "/order/reverseScan"), (request.Method, request.Path));
+            var body = JsonNode.Parse(request.Body).AsObject();
             // reqData arrives as a JSON string inside the body, so it is parsed a second time.
             Assert.Equal(("M1001", "12.5"), ((string)JsonNode.Parse((string)body["reqData"])["mno"], (string)JsonNode.Parse((string)body["reqData"])["amt"]));
             // A sign-in sends version "0.0" with the serial as deviceId; other calls send "1.0"
             // with the device id.
             Assert.Equal((signIn ? "0.0" : "1.0", signIn ? "SN-CORE" : "DEV-CORE"), ((string)body["version"], (string)body["deviceId"]));
-            var text = string.Concat(body.Where(kv => kv.Key != "sign").OrderBy(kv => kv.Key, StringComparer.Ordinal)
-                .Select(kv => kv.Key + "=" + (string)kv.Value + "&")) + "key=" + (signIn ? "YOUR_SIGN_KEY" : "TERMINAL-KEY");
+            var sign = SignOf(body.ToDictionary(kv => kv.Key, kv => (string)kv.Value), signIn ? "YOUR_SIGN_KEY" : "TERMINAL-KEY");
             // Unlike the form check above, the case of the hex digits is not fixed here.
-            Assert.Equal(Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))), (string)body["sign"], ignoreCase: true);
+            Assert.Equal(sign, (string)body["sign"], ignoreCase: true);
             if (refusal == null)
             {
                 Assert.Null(error);
@@ -378,13 +404,42 @@
     /// </summary>
     static T PostSync<T>(string url) where T : new() => PostSync<T>(url, "");
 
-    /// <summary>A peer on 127.0.0.1 that records each POST (form fields, token header, raw body) and gives one answer.</summary>
+    /// <summary>
+    /// The sign a request must carry, as uppercase hex. It covers every field but sign, sorted by
+    /// ordinal key, each written as key=value&amp;, with key=secret added last, hashed with MD5.
+    /// </summary>
+    static string SignOf(Dictionary<string, string> fields, string secret)
+    {
+        var text = string.Concat(fields.Where(kv => kv.Key != "sign").OrderBy(kv => kv.Key, StringComparer.Ordinal)
+            .Select(kv => kv.Key + "=" + kv.Value + "&")) + "key=" + secret;
+        return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text)));
+    }
+
+    /// <summary>One request as the peer received it.</summary>
+    sealed record PeerRequest(string Method, string Path, Dictionary<string, string> Form, string Token, string Body);
+
+    /// <summary>A peer on 127.0.0.1 that records each request (see PeerRequest) and gives one answer.</summary>
     sealed class FormPeer : IDisposable
     {
         readonly HttpListener mListener = new();
         readonly byte[] mAnswer;
         public readonly string Url;
-        public readonly List<(Dictionary<string, string> Form, string Token, string Body)> Requests = new();
+        readonly List<PeerRequest> mRequests = new();
+        readonly List<string> mFaults = new();
+
+        /// <summary>A copy of what has arrived so far; fails the test if a request could not be read.</summary>
+        public List<PeerRequest> Requests
+        {
+            get
+            {
+                // Serve adds on a pool thread while the test thread reads.
+                lock (mRequests)
+                {
+                    Assert.True(mFaults.Count == 0, string.Join("\n", mFaults));
+                    return mRequests.ToList();
+                }
+            }
+        }
 
         public FormPeer(string answer = "{\"errcode\":\"0\",\"errmsg\":\"ok\"}")
         {
@@ -410,13 +465,22 @@
                 try { c = await mListener.GetContextAsync(); }
                 catch { return; }
                 var body = await new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEndAsync();
-                // A JSON body, as the gateway sends, gives an empty form. Otherwise pairs split on
-                // '&' and on the first '=', both parts are URL-decoded, and a pair without '='
-                // gets an empty value.
-                var form = body.StartsWith("{") ? new Dictionary<string, string>() : body.Split('&', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(p => p.Split('=', 2)).ToDictionary(p => WebUtility.UrlDecode(p[0]), p => WebUtility.UrlDecode(p.Length > 1 ? p[1] : ""));
-                // Serve adds on a pool thread while the test thread reads the list.
-                lock (Requests) Requests.Add((form, c.Request.Headers["token"], body));
+                try
+                {
+                    // A JSON body, as the gateway sends, gives an empty form. Otherwise pairs split
+                    // on '&' and on the first '=', both parts are URL-decoded, and a pair without
+                    // '=' gets an empty value.
+                    var form = body.StartsWith("{") ? new Dictionary<string, string>() : body.Split('&', StringSplitOptions.RemoveEmptyEntries)
+                        .Select(p => p.Split('=', 2)).ToDictionary(p => WebUtility.UrlDecode(p[0]), p => WebUtility.UrlDecode(p.Length > 1 ? p[1] : ""));
+                    var request = new PeerRequest(c.Request.HttpMethod, c.Request.Url.AbsolutePath, form, c.Request.Headers["token"], body);
+                    lock (mRequests) mRequests.Add(request);
+                }
+                catch (ArgumentException e)
+                {
+                    // A field sent twice ends up here. The caller still gets its answer, so the
+                    // test goes on to read Requests, which gives the reason.
+                    lock (mRequests) mFaults.Add(c.Request.Url.AbsolutePath + ": " + e.Message);
+                }
                 c.Response.ContentType = "application/json";
                 c.Response.OutputStream.Write(mAnswer);
                 c.Response.Close();
